The starting state of the fade settings is spelled out twice, once for a new object and once for a reset one, and a comment has to warn that the two must be kept in step by hand. Each setting also carries a private field and a hand-written property that does nothing but pass the value through, so adding one means touching four places. Define the starting state once and cut the boilerplate, so that a reset object cannot drift from a new one. Callers must see the same members, values and defaults as today.

AudioFade is a plain holder of settings. For each side of the song it keeps a switch, a start point, an end point and a length, and beyond that it only answers IsFade, which is true when either switch is on. There is no calculation and no check anywhere in these members, so the amount of text spent on them is out of proportion to what they do. That matters because the one rule the class does have, what a fresh set of settings looks like, is hard to find among the rest.

That rule is written twice. The constructor stores the two default lengths, then sets both switches to false, the four points to 0f and the two lengths to their defaults. ResetValue repeats the same eight assignments in the same order. The comment in ResetValue says outright that a field added in one place must be added in the other, or a reset object will differ from a new one. The code is asking the next person to remember something that it could guarantee itself.

The cost shows as soon as a setting is added. Suppose somebody gives the class a value that should start at 1f and assigns it only in the constructor. A new object holds 1f, a user changes it to 2f, and after ResetValue it still holds 2f. Nothing fails to compile and nothing throws; the fade simply keeps a stale setting. The controller does call ResetValue on its stored fade, and also hands the method over as a callback when a fade is reapplied, so a reset object is an ordinary thing in this program.

The cure is to let one of the two bodies own the starting state and have the other use it. ResetValue is the natural owner, because it has to be callable at any time, while the constructor runs only once. So the constructor keeps the assignments to _defFadeInTime and _defFadeOutTime, which only it may make since both are readonly, and then calls ResetValue for everything else. After that, a difference between new and reset could only come from someone deliberately putting a second assignment back into the constructor, or from a new setting being left out of ResetValue.

The order inside the constructor becomes significant. ResetValue reads both defaults, so if it ran first, FadeInTime and FadeOutTime would start at 0 instead of the lengths passed in. The readonly assignments already come first, and I want a short comment on the call saying why it has to stay after them, because it is the sort of thing that gets shuffled in a tidy-up. Calling a method from a constructor is sometimes a hazard, but ResetValue is not virtual, so no subclass can slip its own version in before its state exists.

The second half of the clutter is the eight private fields and the eight properties that forward to them. Every getter returns its field and every setter stores the value as given. That is exactly what an auto-implemented property does, so I turn all eight into that form and drop the fields. The private names then disappear from the constructor, from ResetValue and from IsFade, and each setting has one name instead of two.

I considered leaving the fields alone and only sharing the reset. It would solve the drift, but a new setting would still need a field, a summary for the field, a property and a summary for the property before it even reached ResetValue. The field summaries merely restate the property summaries in fewer words. Since the reset has to be reworked anyway, doing both together leaves the class in one consistent style and means ResetValue reads in terms of the public settings.

Another route is to move the switch, points and length of one side into a small nested type and hold two of them. That would make the reset two assignments, and a new per-side setting would be cleared without anyone thinking of it. But the public members have to stay flat, because callers read and write StartFadeIn, EndFadeOut and the others directly, so every property would still need a forwarding getter and setter into the nested value. That keeps the very boilerplate I want to be rid of.

Property initialisers are the other tempting option, and they are worse. Writing a starting value next to each property would cover construction only, and ResetValue would still need its own list, so the duplication would be back in a different shape. The lengths could not use it either, because their starting values come from the constructor arguments.

Taking an example through both forms: new AudioFade(20, 30) today gives IsFadeIn and IsFadeOut false, all four points 0f, FadeInTime 20 and FadeOutTime 30. If a caller then sets IsFadeIn to true, EndFadeIn to 0.25f and FadeInTime to 50, IsFade reads true, and ResetValue brings back false, 0f and 20. With the new form the constructor reaches the same eight values through ResetValue, the setters store the same three values, IsFade still reads true, and the reset lands on false, 0f and 20 again.

Object initialisers deserve a thought, since an existing test builds a fade with new AudioFade(10, 10) followed by switches and points in braces. The initialiser runs after the constructor has finished, so the call to ResetValue cannot wipe out EndFadeIn = 0.25f or StartFadeOut = 0.75f. That object ends up with both switches on, its own four points and both lengths at 10, as it does now. The setters stay public, and the types stay bool, float and int, so such code compiles as it stands.

I am not taking the chance to add validation. The comments record that nothing keeps a start before its end and that zero or negative lengths are stored as given, and new AudioFade(-5, 0) should go on reporting -5 and 0. Rejecting or clamping those would be a change in behaviour that callers might feel, and it has nothing to do with the duplicated state. The two remarks are still true, so they move above the properties they describe, now that there is no accessor body to hold them.

Other comments do become false and need mending. The header says each property reads or writes its field directly, and that ResetValue returns to the state the constructor left; the relation now runs the other way. The warning in ResetValue about mirroring the constructor goes too, replaced by a note that this is the one place for starting values. One limit is worth being honest about: a new setting left out of ResetValue would still survive a reset, so the note says where its value belongs. The only other risk I can think of is something reaching the private fields by name through reflection, which is improbable for a holder this simple but worth a quick search.

For tests, the useful one compares a new object with a used one. Build two with (20, 30), change all eight settings on the second, call ResetValue, and check that every property matches the first. Different lengths for the two sides matter, because equal ones would hide a mix-up between them. A second check should confirm that the constructor alone yields 20 and 30 rather than 0, which pins the order of the default assignments and the call, and a third that IsFade is true with either switch on by itself and false with neither.

@@ -1,8 +1,8 @@
 /*
  * Holds the song's fade settings: for both fade-in and fade-out, an on/off flag, a start point, an
- * end point and a fade length. The class computes nothing. Every property reads or writes its
- * field directly, and IsFade is true when either side is on. The two lengths given at construction
- * are kept as defaults, and ResetValue returns every field to the state the constructor left.
+ * end point and a fade length. The class computes nothing. Every setting is a plain property
+ * without checks, and IsFade is true when either side is on. The two lengths given at construction
+ * are kept as defaults. ResetValue alone defines the starting state, and the constructor calls it.
  */
 namespace SolraDor.Design
 {
@@ -22,124 +22,52 @@
         private readonly int _defFadeOutTime;
         
         /// <summary>
-        /// 是否淡入。
-        /// </summary>
-        private bool _isFadeIn;
-        
-        /// <summary>
-        /// 是否淡出。
-        /// </summary>
-        private bool _isFadeOut;
-        
-        /// <summary>
-        /// 开始淡入。
-        /// </summary>
-        private float _startFadeIn;
-        
-        /// <summary>
-        /// 结束淡入。
-        /// </summary>
-        private float _endFadeIn;
-        
-        /// <summary>
-        /// 开始淡出。
-        /// </summary>
-        private float _startFadeOut;
-        
-        /// <summary>
-        /// 结束淡出。
-        /// </summary>
-        private float _endFadeOut;
-
-        /// <summary>
-        /// Fade in time.
-        /// </summary>
-        private int _fadeInTime;
-        
-        /// <summary>
-        /// Fade out time.
-        /// </summary>
-        private int _fadeOutTime;
-        
-        /// <summary>
         /// 获取或设置是否淡入。
         /// </summary>
-        public bool IsFadeIn
-        {
-            get => _isFadeIn;
-            set => _isFadeIn = value;
-        }
+        public bool IsFadeIn { get; set; }
         
         /// <summary>
         /// 获取或设置是否淡出。
         /// </summary>
-        public bool IsFadeOut
-        {
-            get => _isFadeOut;
-            set => _isFadeOut = value;
-        }
+        public bool IsFadeOut { get; set; }
         
         /// <summary>
         /// 获取或设置开始淡入。
         /// </summary>
-        public float StartFadeIn
-        {
-            // The start and end points are floats, unlike the int lengths, and nothing here keeps
-            // a start before its end.
-            get => _startFadeIn;
-            set => _startFadeIn = value;
-        }
+        // The start and end points are floats, unlike the int lengths, and nothing here keeps
+        // a start before its end.
+        public float StartFadeIn { get; set; }
         
         /// <summary>
         /// 获取或设置结束淡入。
         /// </summary>
-        public float EndFadeIn
-        {
-            get => _endFadeIn;
-            set => _endFadeIn = value;
-        }
+        public float EndFadeIn { get; set; }
         
         /// <summary>
         /// 获取或设置开始淡出。
         /// </summary>
-        public float StartFadeOut
-        {
-            get => _startFadeOut;
-            set => _startFadeOut = value;
-        }
+        public float StartFadeOut { get; set; }
         
         /// <summary>
         /// 获取或设置结束淡出。
         /// </summary>
-        public float EndFadeOut
-        {
-            get => _endFadeOut;
-            set => _endFadeOut = value;
-        }
+        public float EndFadeOut { get; set; }
         
         /// <summary>
         /// Get is fade.
         /// </summary>
-        public bool IsFade => this._isFadeIn || this._isFadeOut;
+        public bool IsFade => IsFadeIn || IsFadeOut;
 
         /// <summary>
         /// Get or set fade in time.
         /// </summary>
-        public int FadeInTime
-        {
-            // Set without checks, so zero or negative lengths are stored as given.
-            get => _fadeInTime;
-            set => _fadeInTime = value;
-        }
+        // Set without checks, so zero or negative lengths are stored as given.
+        public int FadeInTime { get; set; }
 
         /// <summary>
         /// Get or set fade out time.
         /// </summary>
-        public int FadeOutTime
-        {
-            get => _fadeOutTime;
-            set => _fadeOutTime = value;
-        }
+        public int FadeOutTime { get; set; }
 
         /// <summary>
         /// Constructer.
@@ -150,17 +78,8 @@
             _defFadeInTime = defFadeInTime;
             _defFadeOutTime = defFadeOutTime;
             
-            // Both sides start switched off, with zero start and end points.
-            _isFadeIn = false;
-            _startFadeIn = 0f;
-            _endFadeIn = 0f;
-            _isFadeOut = false;
-            _startFadeOut = 0f;
-            _endFadeOut = 0f;
-
-            // The lengths start at the defaults rather than zero.
-            _fadeInTime = _defFadeInTime;
-            _fadeOutTime = _defFadeOutTime;
+            // ResetValue reads the defaults, so it has to run after they are assigned.
+            ResetValue();
         }
 
         /// <summary>
@@ -168,19 +87,19 @@
         /// </summary>
         public void ResetValue()
         {
-            // Mirrors the constructor field for field. A field added in one place must be added in
-            // the other, or a reset object will differ from a new one.
-            _isFadeIn = false;
-            _startFadeIn = 0f;
-            _endFadeIn = 0f;
-            _isFadeOut = false;
-            _startFadeOut = 0f;
-            _endFadeOut = 0f;
+            // The constructor calls this too, so this is the one place for starting values. Give
+            // any new setting its starting value here.
+            IsFadeIn = false;
+            StartFadeIn = 0f;
+            EndFadeIn = 0f;
+            IsFadeOut = false;
+            StartFadeOut = 0f;
+            EndFadeOut = 0f;
 
             // For example, an object built with (20, 30) whose FadeInTime was later set to 50
             // reads 20 again after this call.
-            _fadeInTime = _defFadeInTime;
-            _fadeOutTime = _defFadeOutTime;
+            FadeInTime = _defFadeInTime;
+            FadeOutTime = _defFadeOutTime;
         }
     }
 }
